A ticket comment search finds a comment only when it matches every token of the phrase. One extra or wrongly remembered word therefore hides comments that match all the rest, and calling code cannot ask for anything looser. Let callers of the comment phrase filter choose to accept comments that match at least one token. Callers that do not choose must keep today's all-tokens matching.

The filter takes only a phrase in its constructor, and its getter always ends by handing the list of token predicates to AndExpressionsAggregator. The strictness is therefore fixed: nothing a caller passes can alter how the predicates are joined. For a narrow search that is right, but for a broad one it works against the user, because every word added to the phrase can only shrink the result. The need is for a second way to join the same predicates, chosen by whoever builds the filter.

I add a second constructor with a boolean, matchAnyToken, and keep the one-argument constructor, which passes false. The comment search specification builds the filter from the plain text of its search query alone, so it still compiles and still gets the AND. An optional parameter would read the same at the call site, but it would remove the one-argument signature from the compiled class, and a separate overload costs almost nothing. I also prefer an explicit choice to special syntax inside the phrase, since a word such as "or" typed by a user is ordinary search text today and should stay that way.

The joining is the only thing that has to differ. The predicates are already collected in filters before the final return, so the new branch passes them to OrExpressionsAggregator instead, and how a single token matches is untouched. Take a phrase whose tokens are printer and toner, and a comment that contains only printer. Under the present lines the first predicate is true and the second false, so the AND rejects the comment. With matchAnyToken set, the OR accepts it. A comment containing both passes in either mode, and one containing neither fails in both.

The edge case that needs care is a phrase that yields no tokens. An AND over nothing and an OR over nothing commonly mean opposite things, everything and nothing, and I would have to check what the two aggregators really return for an empty list. I do not want a blank search box to change meaning with the option, so the OR is used only when there is more than one predicate. With a single token the two modes agree anyway, so falling through to the existing return loses nothing. The comment above that return and the summary at the top of the file both speak of an AND without qualification, so both need to mention the choice.

A test should pin down that the one-argument constructor still rejects a comment holding only one of two tokens, that the looser mode accepts it, and that the looser mode still rejects a comment holding neither. It should also compare both modes for an empty phrase and for a single token, where the results must be the same. The full-text functions are translated to PostgreSQL, so these checks probably have to run against a real database.

@@ -1,5 +1,6 @@
 /*
- * Turns a search phrase into an AND of per-token predicates over a comment's ContentSearchPhrases.
+ * Turns a search phrase into a combination of per-token predicates over a comment's
+ * ContentSearchPhrases: an AND by default, or an OR when the caller lets any token match.
  * A token without special characters uses PostgreSQL full-text prefix matching with the simple
  * configuration, and any other token falls back to a LIKE pattern. The factory builds the
  * predicate for one token, and the filter splits the phrase and combines the results.
@@ -19,10 +20,20 @@
     public class TicketCommentSearchPhraseFilter : IFilter<TicketCommentAddedEvent>
     {
         private readonly string _phrase;
+        private readonly bool _matchAnyToken;
 
+        // By default a comment must match every token of the phrase.
         public TicketCommentSearchPhraseFilter(string phrase)
+            : this(phrase, false)
+        {
+        }
+
+        // With matchAnyToken set, a comment that matches at least one token of the phrase is
+        // accepted.
+        public TicketCommentSearchPhraseFilter(string phrase, bool matchAnyToken)
         {
             _phrase = phrase;
+            _matchAnyToken = matchAnyToken;
         }
 
         public Expression<Func<TicketCommentAddedEvent, bool>> Filter
@@ -39,8 +50,16 @@
                     return f.Aggregate();
                 }).ToList();
 
-                // All token predicates are ANDed: for the tokens a and b, a comment must match
-                // both.
+                // When any token may match, the token predicates are ORed: for the tokens a and b,
+                // a comment must match a or b. A phrase with no tokens or a single one takes the
+                // common path below, so that both modes treat it alike.
+                if (_matchAnyToken && filters.Count > 1)
+                {
+                    return new OrExpressionsAggregator<TicketCommentAddedEvent>(filters.ToArray()).Aggregate();
+                }
+
+                // Otherwise all token predicates are ANDed: for the tokens a and b, a comment must
+                // match both.
                 return new AndExpressionsAggregator<TicketCommentAddedEvent>(filters).Aggregate();                
             }
         }
